A between restriction can be built, visited and stored, but the node itself cannot say whether concrete values satisfy it. Code that already holds the values in memory has to take the three parts out and rebuild the range rule, including whether the bounds count and what a missing value means. We want to ask the node directly, supplying the value of each part. Both bounds belong to the range, a missing value leaves the result undecided unless the other bound already rules it out, and callers can choose the ordering. A node with unset parts must be rejected clearly.

The class describes itself as a restriction that tests whether Test lies between LowerBound and UpperBound, but nothing in the lines I am touching performs that test. The node holds three expressions as plain settable properties and hands itself to a visitor. Anyone with a record already in memory has to read the properties and write the comparison again.

That rewriting is small but easy to get wrong. The property comments call the bounds the left and right bound and say nothing about whether they belong to the range. The LINQ adapter settles the question for its own purposes: it turns the node into a greater-or-equal against LowerBound and a less-or-equal against UpperBound. So the range is closed at both ends, and whatever I add here has to agree with that.

The node does not know what its parts are worth. A part may be a field, a literal or something nested, and only the caller knows which record is being tested. I therefore take a delegate from IExpression to object and let the caller resolve each part. Switching over concrete expression types inside this class would tie it to every sibling and still leave fields unresolved, because there is no record to read them from.

Another route is to send callers through the LINQ adapter. That suits a predicate over a typed parameter, but it is heavy when three values are already at hand, and it probably needs a member on the parameter type for each field. A direct method is a better fit for a single check and needs nothing beyond the standard library.

The result is a nullable bool, not a plain one. In a restriction a missing value normally means the comparison is unknown, and folding that into false causes trouble as soon as the result is negated: the negation of an unknown range check would suddenly hold. Returning null keeps the distinction, and a caller who only wants certain hits can compare the result with true.

Missing bounds need more care than a missing test value. If the test value is missing, both comparisons are unknown and so is the whole, so I return null without resolving the bounds. If only one bound is missing, the other can still settle the matter, because unknown combined with false is false. A test value of 12 with no lower value and an upper value of 10 is false, while 5 with the same bounds stays undecided. A shortcut that returned null as soon as any value was missing would lose the first answer.

I count DBNull.Value as missing alongside null. Values taken from a data row arrive in that form, and handing DBNull to a comparer would end in an exception or a meaningless order. Treating the two alike in one small helper keeps the main method readable and spares callers from wrapping their delegate.

Take a node with a field as Test and literals 1 and 10 as bounds. Today there is no call on the node that answers anything for a field value of 10; the caller must write both comparisons and remember to include the end. With the new method, 10 compared with 1 is not below, 10 compared with 10 is not above, and the answer is true. A field value of 0 is below 1, so the answer is false and the upper bound is never resolved. That early exit matters if the delegate does real work.

Bounds in the wrong order are left as they are. With a lower value of 10 and an upper value of 1, a test value of 5 is below the lower bound and gives false, which is also what a pair of greater-or-equal and less-or-equal comparisons yields. Swapping the bounds silently would make this method disagree with the adapter on the same node, so I do not do it.

For ordering, the short overload uses Comparer.Default. It compares strings by the current culture, which I state in the comment because it surprises people, and it throws an ArgumentException when two values have incompatible types, for example an int against a long. I do not want to guess conversions here. The second overload takes an IComparer, so a caller who needs ordinal strings or mixed numeric types can supply one. The test value is always the first argument and the bound the second.

An unset part is different from a part whose value is missing. The parameterless constructor leaves all three properties null, and passing a null expression to the caller's delegate would either crash inside foreign code or be taken for an unknown value. I check the three parts before resolving anything and throw an InvalidOperationException naming the property. Checking first also means an unfinished node fails every time, rather than only when the lower bound happens to pass. A null delegate or comparer gets the usual ArgumentNullException.

I deliberately add methods only and no stored option. A flag such as an exclusive bound would have to survive cloning and the XML form, and every visitor would need to honour it; the adapter, with its fixed pair of comparisons, would quietly ignore it. With methods alone the node carries no new state, so the constructors, the properties and the way a visitor is accepted keep their present behaviour.

The comments need to carry the contract too. The class summary should mention that the range is closed and can be checked in memory, the two bound properties should each say that the bound belongs to the range, and Test should say what a missing value leads to. The parameterless constructor gets a remark that the parts have to be set before evaluating. One thing still to be checked is that the base class has no member of the same name; I think that is unlikely.

Tests should pin both ends of the range first: with bounds 1 and 10, the values 1 and 10 are true, 0 and 11 are false. Then the undecided cases: a missing test value, a missing bound with the other one satisfied, and a missing bound with the other one violated, each with null and with DBNull.Value. Beyond that, a counting delegate should show that the upper bound is not resolved once the lower one fails, a custom comparer should change the outcome for strings that differ only in case, and a node from the parameterless constructor should throw before the delegate is called.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Restriction node that tests whether Test lies between LowerBound and UpperBound; serialized
-    /// as a "Between" element with Test, Lwb and Upb children.
+    /// as a "Between" element with Test, Lwb and Upb children. Both bounds belong to the range.
+    /// Evaluate applies the restriction to values that are already in memory.
     /// </summary>
     public class BetweenExpression : Expression, IRestrictionExpression
     {
@@ -32,6 +35,10 @@
         /// <summary>
         /// Initialisiert eine neue <see cref="BetweenExpression"/>-Instanz.
         /// </summary>
+        /// <remarks>
+        /// Test, LowerBound und UpperBound sind danach nicht gesetzt und müssen vor dem Aufruf von
+        /// Evaluate festgelegt werden.
+        /// </remarks>
         public BetweenExpression()
         {
         }
@@ -48,17 +55,20 @@
         #endregion
 
         /// <summary>
-        /// Liefert oder legt den Test-Ausdruck des Zwischen-Ausdrucks fest.
+        /// Liefert oder legt den Test-Ausdruck des Zwischen-Ausdrucks fest. Fehlt sein Wert, bleibt
+        /// das Ergebnis von Evaluate unbestimmt.
         /// </summary>
         public IExpression Test { get; set; }
 
         /// <summary>
-        /// Liefert oder legt den linken Grenz-Ausdruck des Zwischen-Ausdrucks fest.
+        /// Liefert oder legt den linken Grenz-Ausdruck des Zwischen-Ausdrucks fest. Die Grenze
+        /// gehört selbst zum Bereich.
         /// </summary>
         public IExpression LowerBound { get; set; }
 
         /// <summary>
-        /// Liefert oder legt den rechten Grenz-Ausdruck des Zwischen-Ausdrucks fest.
+        /// Liefert oder legt den rechten Grenz-Ausdruck des Zwischen-Ausdrucks fest. Die Grenze
+        /// gehört selbst zum Bereich.
         /// </summary>
         public IExpression UpperBound { get; set; }
 
@@ -86,6 +96,83 @@
             // fall through to the more general base Accept.
             if (!visitor.VisitBetween(this))
                 base.Accept(visitor);
+        }
+        #endregion
+
+        #region Evaluation
+        /// <summary>
+        /// Prüft im Speicher, ob der Test-Wert zwischen den beiden Grenzen liegt. Verglichen wird mit
+        /// <see cref="Comparer.Default"/>, Zeichenfolgen also nach der aktuellen Kultur.
+        /// </summary>
+        /// <param name="valueOf">Liefert zu einem Teil-Ausdruck dessen Wert.</param>
+        /// <returns>
+        /// true oder false, oder null, wenn das Ergebnis wegen eines fehlenden Wertes unbestimmt ist.
+        /// </returns>
+        public bool? Evaluate(Func<IExpression, object> valueOf)
+        {
+            return Evaluate(valueOf, Comparer.Default);
+        }
+
+        /// <summary>
+        /// Prüft im Speicher, ob der Test-Wert zwischen den beiden Grenzen liegt.
+        /// </summary>
+        /// <param name="valueOf">Liefert zu einem Teil-Ausdruck dessen Wert.</param>
+        /// <param name="comparer">
+        /// Vergleicht den Test-Wert (erstes Argument) mit einer Grenze (zweites Argument).
+        /// </param>
+        /// <returns>
+        /// true oder false, oder null, wenn das Ergebnis wegen eines fehlenden Wertes unbestimmt ist.
+        /// </returns>
+        public bool? Evaluate(Func<IExpression, object> valueOf, IComparer comparer)
+        {
+            if (valueOf == null)
+                throw new ArgumentNullException(nameof(valueOf));
+            if (comparer == null)
+                throw new ArgumentNullException(nameof(comparer));
+
+            // An unset part is an unfinished node, not a missing value. All three are checked before
+            // anything is resolved, so such a node fails regardless of the values.
+            EnsurePartIsSet(Test, nameof(Test));
+            EnsurePartIsSet(LowerBound, nameof(LowerBound));
+            EnsurePartIsSet(UpperBound, nameof(UpperBound));
+
+            var value = valueOf(Test);
+            if (IsMissing(value))
+                return null;
+
+            var lower = valueOf(LowerBound);
+            var lowerMissing = IsMissing(lower);
+            if (!lowerMissing && comparer.Compare(value, lower) < 0)
+                return false;
+
+            var upper = valueOf(UpperBound);
+            var upperMissing = IsMissing(upper);
+            if (!upperMissing && comparer.Compare(value, upper) > 0)
+                return false;
+
+            // A violated bound has already decided the result above; a missing one only leaves it
+            // open when the other bound is met or missing as well.
+            if (lowerMissing || upperMissing)
+                return null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass der angegebene Teil-Ausdruck gesetzt ist.
+        /// </summary>
+        private static void EnsurePartIsSet(IExpression part, string name)
+        {
+            if (part == null)
+                throw new InvalidOperationException("The between expression cannot be evaluated because " + name + " is not set.");
+        }
+
+        /// <summary>
+        /// Liefert true, wenn der Wert fehlt; <see cref="DBNull"/> zählt wie null.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
         }
         #endregion
 
